NodeCopyInfo answers questions about a copy operation only from the side of the original. Code that holds a copied node, terminal, data item or non-diagram node can at best ask whether it is mapped, and for non-diagram nodes not even that. It should be possible to get from a copy to its original for all four kinds, and for a general DfirElement that is a node, terminal or data item, with null when there is no mapping. Where several originals share a copy, the first recorded wins, except for data items, where any may be returned. Existing lookups must keep their results.

NodeCopyInfo records pairs of an original and its copy, and its main dictionaries are keyed by the original. NodeMap, TerminalMap and NonDiagramNodeMap all have that shape, and so does the public DataItemMap. That suits code that walks the source graph and wants the matching new element. It does not help code that walks the new graph and wants to know where an element came from.

The only questions the class accepts about a copy are IsNewNodeMapped, IsNewTerminalMapped and IsNewDataItemMapped. Each one calls ContainsValue, which goes through the entries, finds the matching pair and then reports only a bool. The original is in the pair that was found, but the caller never receives it. There is no such check for NonDiagramNode, although AddOldToNewMapping accepts that kind as well.

The UniqueID maps do not fill this gap. They are keyed by the UniqueId of the original, so they need a piece of the source element before they can return it. I also don't want to assume that a copy shares the id of its original, because nothing in the registration code requires it.

I want a GetOriginalFor overload for each of the four element kinds, plus one for DfirElement. Each rejects a null argument through Verifier and returns null when there is no mapping, which is how GetMappingFor for a NonDiagramNode already behaves. The DfirElement overload tests for Node, Terminal and DataItem. I leave NonDiagramNode out of it and say so in its documentation, because I still have to check how that type relates to DfirElement, and a type test between unrelated classes does not compile.

The smallest solution would be to search the forward dictionaries on every call. A pass that visits each copied node and asks for its original would then do quadratic work. For nodes, terminals and non-diagram nodes I prefer a second dictionary from copy to original, filled at registration. The cost is at most one more entry per pair, and IsNewNodeMapped and IsNewTerminalMapped can use the same dictionary instead of scanning.

Data items need different treatment. DataItemMap hands out the live dictionary, so a caller can add, replace or remove entries without going through AddOldToNewMapping. A reverse dictionary for data items would silently become stale in that case. GetOriginalFor for a DataItem therefore searches DataItemMap itself, and IsNewDataItemMapped keeps its ContainsValue call. Both read the same entries, and I compare with the default equality comparer so that they also agree on what counts as a match.

Nothing stops two originals from being mapped to the same copy. The forward dictionary accepts that today, so the reverse registration must not throw. A plain Add on the new dictionary would turn a legal call into an ArgumentException. The AddOriginal helper checks for an existing entry first and keeps it, so the first original recorded wins. For data items I can't promise an order, because Dictionary does not define its enumeration order, and the documentation says that any of the originals may come back.

A simple case is an original node A with UniqueId 7 and a copy X. After AddOldToNewMapping(A, X), the present code answers true for IsNewNodeMapped(X) and has no member that turns X into A. With the new lines, IsNewNodeMapped(X) is still true and GetOriginalFor(X) returns A. If a second original B with UniqueId 8 is then mapped to X as well, the call still succeeds, both originals still map forward to X, and GetOriginalFor(X) still returns A.

The order of the writes inside AddOldToNewMapping matters. Today NodeMap takes the pair first, and the UniqueIDToNodeMap entry follows. If A and B both have UniqueId 7, and B is mapped to Y after A is mapped to X, the second call throws at the id entry, but NodeMap already holds B and Y. IsNewNodeMapped(Y) then returns true.

I keep that result by writing the reverse entry directly after the forward one and before the id entry. After the failed call, IsNewNodeMapped(Y) is still true and GetOriginalFor(Y) returns B. Making the whole registration all-or-nothing would be a separate change of behaviour, so I leave it alone. The comments in the Node overload do need correcting, since they speak of two maps and there will be three. When the forward Add rejects a duplicate original, neither of the later entries is written.

Null needs care in the existing checks. ContainsValue(null) on NodeMap returns false, because registration never stores a null copy, whereas ContainsKey(null) throws ArgumentNullException. IsNewNodeMapped and IsNewTerminalMapped therefore test for null before they look in the reverse dictionary, so a null argument still gives false. The new IsNewNonDiagramNodeMapped follows the same rule, so the checks on the copy side treat null alike.

One consequence is that copies are now hashed when they are registered. Node calls copyInfo.AddOldToNewMapping(nodeToCopy, this), so the copy is probably still under construction at that moment. With reference-based hashing this is harmless, and originals are already used as dictionary keys. It still has to be checked that no Node, Terminal or NonDiagramNode subclass overrides GetHashCode in a way that depends on fields set later.

Existing callers should not notice anything beyond faster checks. FeedbackInputNode casts the results of GetMappingFor, and SiblingTunnel uses TryGetMappingFor with an out argument, and those signatures stay as they are. GetOriginalFor is a new method name, so it adds no candidate to any existing overload resolution. The public DataItemMap also keeps its type and its live behaviour.

Tests should pin the round trip for each of the four kinds and, for nodes, terminals and data items, through a DfirElement reference as well. They should cover an unknown copy giving null, a null argument being rejected by GetOriginalFor, and null giving false from the IsNew checks. Two originals sharing one node copy should return the first one. A data item pair placed directly into DataItemMap should be found, and should no longer be found once it is removed. The shared UniqueId case is worth a test too, because it fixes the order of the writes.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// Do big copy from Dfir to diff Dfir in 16.0.1 so we can't require that the new 
     /// nodes can be added to an existing Dfir.
+    /// Mappings can be followed in both directions: GetMappingFor goes from an original to its
+    /// copy, and GetOriginalFor goes from a copy back to its original.
     /// </remarks>
     public sealed class NodeCopyInfo
     {
@@ -19,6 +21,13 @@
         private Dictionary<Terminal, Terminal> TerminalMap { get; set; }
         private Dictionary<Node, Node> NodeMap { get; set; }
         private Dictionary<NonDiagramNode, NonDiagramNode> NonDiagramNodeMap { get; set; }
+        /// <summary>
+        /// The new-to-old maps are keyed by the copy; the value is its original. Several originals
+        /// may share one copy, in which case the original that was added first is kept.
+        /// </summary>
+        private Dictionary<Terminal, Terminal> NewToOldTerminalMap { get; set; }
+        private Dictionary<Node, Node> NewToOldNodeMap { get; set; }
+        private Dictionary<NonDiagramNode, NonDiagramNode> NewToOldNonDiagramNodeMap { get; set; }
         /// <summary>
         /// The unique ID maps point back to the original element, not to the copy, so an ID from
         /// the source graph resolves to its source element.
@@ -34,6 +43,8 @@
         /// <summary>
         /// Exposed as the live dictionary, so entries added by callers bypass the null checks and
         /// skip the UniqueIDToDataItemMap entry kept by AddOldToNewMapping.
+        /// For the same reason there is no new-to-old map for data items: callers could make it
+        /// stale, so lookups that start from a copy search this dictionary instead.
         /// </summary>
         private readonly Dictionary<DataItem, DataItem> _dataItemMap = new Dictionary<DataItem, DataItem>();
 
@@ -45,6 +56,9 @@
             TerminalMap = new Dictionary<Terminal, Terminal>();
             NodeMap = new Dictionary<Node, Node>();
             NonDiagramNodeMap = new Dictionary<NonDiagramNode, NonDiagramNode>();
+            NewToOldTerminalMap = new Dictionary<Terminal, Terminal>();
+            NewToOldNodeMap = new Dictionary<Node, Node>();
+            NewToOldNonDiagramNodeMap = new Dictionary<NonDiagramNode, NonDiagramNode>();
             UniqueIDToTerminalMap = new Dictionary<int, Terminal>();
             UniqueIDToNodeMap = new Dictionary<int, Node>();
             UniqueIDToDataItemMap = new Dictionary<int, DataItem>();
@@ -141,12 +155,15 @@
             Verifier.VerifyArgumentIsNotNull(oldNode, nameof(oldNode));
             Verifier.VerifyArgumentIsNotNull(newNode, nameof(newNode));
 
-            // Add throws on a second mapping for the same original node. The ID entry below is
-            // then never written, so both maps stay in step.
+            // Add throws on a second mapping for the same original node. The two entries below are
+            // then never written, so all three maps stay in step.
             NodeMap.Add(oldNode, newNode);
+            // Written before the ID entry, so that every pair in NodeMap can also be found from
+            // its copy, even if the ID entry is rejected.
+            AddOriginal(NewToOldNodeMap, oldNode, newNode);
             // Keyed by the original's UniqueId. Two different originals that share an id make this
-            // Add throw after NodeMap has already taken the pair, which leaves the two maps out of
-            // step.
+            // Add throw after NodeMap and NewToOldNodeMap have already taken the pair, which leaves
+            // the ID map out of step with them.
             UniqueIDToNodeMap.Add(oldNode.UniqueId, oldNode);
         }
 
@@ -161,6 +178,7 @@
             Verifier.VerifyArgumentIsNotNull(newTerminal, nameof(newTerminal));
 
             TerminalMap.Add(oldTerminal, newTerminal);
+            AddOriginal(NewToOldTerminalMap, oldTerminal, newTerminal);
             UniqueIDToTerminalMap.Add(oldTerminal.UniqueId, oldTerminal);
         }
 
@@ -190,7 +208,26 @@
             Verifier.VerifyArgumentIsNotNull(newNonDiagramNode, nameof(newNonDiagramNode));
 
             NonDiagramNodeMap.Add(oldNonDiagramNode, newNonDiagramNode);
+            AddOriginal(NewToOldNonDiagramNodeMap, oldNonDiagramNode, newNonDiagramNode);
             UniqueIDToNonDiagramNodeMap.Add(oldNonDiagramNode.UniqueId, oldNonDiagramNode);
+        }
+
+        /// <summary>
+        /// Record the original of a copy in one of the new-to-old maps
+        /// </summary>
+        /// <typeparam name="T">The kind of element being mapped</typeparam>
+        /// <param name="newToOldMap">The map to record the original in</param>
+        /// <param name="oldElement">The original element</param>
+        /// <param name="newElement">The new element</param>
+        private static void AddOriginal<T>(Dictionary<T, T> newToOldMap, T oldElement, T newElement)
+            where T : class
+        {
+            // Mapping several originals to one copy is allowed, so a copy that is already known is
+            // not an error. The original that was added first stays.
+            if (!newToOldMap.ContainsKey(newElement))
+            {
+                newToOldMap.Add(newElement, oldElement);
+            }
         }
 
         /// <summary>
@@ -319,6 +356,109 @@
         }
 
         /// <summary>
+        /// Return the original version of a new Node
+        /// </summary>
+        /// <param name="newNode">The new Node</param>
+        /// <returns>
+        /// The original that the new Node was mapped from, or null if there is no mapping. If several
+        /// originals are mapped to the new Node, the one that was added first is returned.
+        /// </returns>
+        public Node GetOriginalFor(Node newNode)
+        {
+            Verifier.VerifyArgumentIsNotNull(newNode, nameof(newNode));
+            NewToOldNodeMap.TryGetValue(newNode, out Node oldNode);
+            return oldNode;
+        }
+
+        /// <summary>
+        /// Return the original version of a new Node, Terminal or DataItem
+        /// </summary>
+        /// <param name="newDfirElement">The new element</param>
+        /// <returns>
+        /// The original that the new element was mapped from, or null if there is no mapping or the
+        /// element is not a Node, Terminal or DataItem. Use the NonDiagramNode overload for a
+        /// NonDiagramNode.
+        /// </returns>
+        public DfirElement GetOriginalFor(DfirElement newDfirElement)
+        {
+            Verifier.VerifyArgumentIsNotNull(newDfirElement, nameof(newDfirElement));
+            // The types are tested in the same order as in GetMappingFor, so an element is treated
+            // as the same kind in both directions.
+            if (newDfirElement is Node newNode)
+            {
+                return GetOriginalFor(newNode);
+            }
+
+            if (newDfirElement is Terminal newTerminal)
+            {
+                return GetOriginalFor(newTerminal);
+            }
+
+            if (newDfirElement is DataItem newDataItem)
+            {
+                return GetOriginalFor(newDataItem);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the original version of a new Terminal
+        /// </summary>
+        /// <param name="newTerminal">The new Terminal</param>
+        /// <returns>
+        /// The original that the new Terminal was mapped from, or null if there is no mapping. If
+        /// several originals are mapped to the new Terminal, the one that was added first is returned.
+        /// </returns>
+        public Terminal GetOriginalFor(Terminal newTerminal)
+        {
+            Verifier.VerifyArgumentIsNotNull(newTerminal, nameof(newTerminal));
+            NewToOldTerminalMap.TryGetValue(newTerminal, out Terminal oldTerminal);
+            return oldTerminal;
+        }
+
+        /// <summary>
+        /// Return the original version of a new DataItem
+        /// </summary>
+        /// <param name="newDataItem">The new DataItem</param>
+        /// <returns>
+        /// The original that the new DataItem was mapped from, or null if there is no mapping. If
+        /// several originals are mapped to the new DataItem, any one of them may be returned.
+        /// </returns>
+        public DataItem GetOriginalFor(DataItem newDataItem)
+        {
+            Verifier.VerifyArgumentIsNotNull(newDataItem, nameof(newDataItem));
+            // Callers can change DataItemMap directly, so it is searched on each call. The default
+            // comparer is the one ContainsValue uses, which keeps this in line with
+            // IsNewDataItemMapped.
+            EqualityComparer<DataItem> comparer = EqualityComparer<DataItem>.Default;
+            foreach (KeyValuePair<DataItem, DataItem> mapping in DataItemMap)
+            {
+                if (comparer.Equals(mapping.Value, newDataItem))
+                {
+                    return mapping.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return the original version of a new NonDiagramNode
+        /// </summary>
+        /// <param name="newNonDiagramNode">The new NonDiagramNode</param>
+        /// <returns>
+        /// The original that the new NonDiagramNode was mapped from, or null if there is no mapping. If
+        /// several originals are mapped to the new NonDiagramNode, the one that was added first is
+        /// returned.
+        /// </returns>
+        public NonDiagramNode GetOriginalFor(NonDiagramNode newNonDiagramNode)
+        {
+            Verifier.VerifyArgumentIsNotNull(newNonDiagramNode, nameof(newNonDiagramNode));
+            NewToOldNonDiagramNodeMap.TryGetValue(newNonDiagramNode, out NonDiagramNode oldNonDiagramNode);
+            return oldNonDiagramNode;
+        }
+
+        /// <summary>
         /// Try to return the new version of an original Node
         /// </summary>
         /// <param name="oldNode">The original Node</param>
@@ -401,9 +541,9 @@
         /// <returns>True if a mapping already exists from an old node to the new node</returns>
         public bool IsNewNodeMapped(Node newNode)
         {
-            // ContainsValue scans every entry, so this is linear in the number of mappings. There
-            // is no null check, unlike the lookups keyed by originals.
-            return NodeMap.ContainsValue(newNode);
+            // Null is never mapped and gives false here, unlike the lookups that verify their
+            // argument. It is tested first because ContainsKey throws on null.
+            return newNode != null && NewToOldNodeMap.ContainsKey(newNode);
         }
 
         /// <summary>
@@ -413,7 +553,7 @@
         /// <returns>True if a mapping already exists from an old terminal to the new terminal</returns>
         public bool IsNewTerminalMapped(Terminal newTerminal)
         {
-            return TerminalMap.ContainsValue(newTerminal);
+            return newTerminal != null && NewToOldTerminalMap.ContainsKey(newTerminal);
         }
 
         /// <summary>
@@ -423,7 +563,19 @@
         /// <returns>True if a mapping already exists from an old dataItem to the new dataItem</returns>
         public bool IsNewDataItemMapped(DataItem newDataItem)
         {
+            // ContainsValue scans every entry, so this is linear in the number of mappings. It also
+            // sees entries that callers put into DataItemMap directly.
             return DataItemMap.ContainsValue(newDataItem);
+        }
+
+        /// <summary>
+        /// Return whether a new NonDiagramNode already has a mapping from an old NonDiagramNode to it
+        /// </summary>
+        /// <param name="newNonDiagramNode">The new NonDiagramNode</param>
+        /// <returns>True if a mapping already exists from an old NonDiagramNode to the new NonDiagramNode</returns>
+        public bool IsNewNonDiagramNodeMapped(NonDiagramNode newNonDiagramNode)
+        {
+            return newNonDiagramNode != null && NewToOldNonDiagramNodeMap.ContainsKey(newNonDiagramNode);
         }
     }
 }
